The raid boss BP confirmation reads the player's battle points once, when it opens. Tapping an attack refreshes the raid data, but the game is then set up with the chosen cost without looking at the points again. A player whose points have dropped in the meantime is sent on towards a battle they cannot pay for. After the refresh, an attack that costs more than the remaining points should not start. The player should be told the cost and what they have left, see the updated amount, and be able to choose again without reopening the screen.

The popup takes its BP figure in Init. It asks the raid table for GetCurrentBp, or uses a fixed 3 when RAID_BOSS_DEBUG is on, and passes the number to header_man.Init. After that the number is never looked at again. It lives in a local called use_bp_cnt, so nothing later in the class could compare against it even if it wanted to.

The attack buttons start CheckNextSequence with a cost of 1 or 3. Once the coroutine finds the boss still in BATTLE, it goes straight to ler.SetUpForGame( raid_boss_id, _use_bp ) and lg.SetupRaid(_use_bp). The comment there says only a boss in BATTLE with no error starts a game, and that is the whole test: the cost is carried forward, but nobody asks whether the player can still cover it.

That matters because the check exists to work with fresh data. The refresh probably brings the BP up to date along with the rest of the raid information, so a figure that was right when the popup opened can be wrong by the time the player taps, for instance after playing on another device. The header may well disable a button the player could not afford at opening, but it can only act on the number it was given then.

Take a player who opens the popup with 3 BP, and suppose the table holds 1 after the refresh. They tap the full attack. Today _use_bp is 3, the boss is in BATTLE, and both setup calls run with 3. With the new check, usable_bp is 1, 1 < 3 holds, and neither setup call runs. The message shows 必要BP：3 and 現在のBP：1, and adds that a normal attack is still possible.

If the same player then taps the normal attack and the next refresh still gives 1, the comparison is 1 < 1, which is false, and the game is set up with a cost of 1 exactly as now. Having exactly the cost must count as enough, so the comparison has to be strict. With 0 BP and a normal attack, 0 < 1 holds and the message appears without the normal attack hint, because that line needs at least NORMAL_ATTACK_BP.

The comparison belongs after the refresh, inside the BATTLE branch. Checking at the moment of the tap would be cheaper, but it would judge on the stale number and could turn away somebody whose points have since recovered. Placing it inside BATTLE also keeps the priority of the other outcomes: if the event has ended, a friend has won or the rival club has left, the player should hear that first, because BP no longer matters.

Init and the check must agree on what the BP is, including in debug mode. I move the debug choice into GetUsableBp and let both use it. In debug mode it returns 3, so neither cost can ever be refused and test play carries on as today. Reading GetCurrentBp directly in the check would have blocked debug sessions on accounts with no points.

Closing the popup after the message would be simpler, and it is what onCloseWarningPopup does for a beaten or departed boss. It is the wrong outcome here, though. The boss is still standing, and a player with 1 or 2 BP has a valid option on this very screen. So the popup stays, and RefreshBpHeader puts the new figure into the header before the message opens.

Staying open has consequences that the present flow does not need to handle. The coroutine sets canReturnByHWButton to false at its start, so something has to turn it back on, or the hardware back button would stay dead. I do that in onCloseBpShortagePopup, when the player dismisses the message, and not earlier, so that a back press is not routed to this popup while the message is in front of it.

The attack handlers only test is_closing. While a shortage message lies over a popup that is not closing, a tap that reached a button underneath would start a second check. The is_checking flag covers the time from the start of the check until the message is dismissed. StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already set when the handler returns. The outcomes that leave the popup do not need to clear it.

The three existing outcome messages each build the same ui_popup_message by hand: open it, set the text, set the title, hook the button, resize. A fourth copy would be one too many, so I gather the construction into OpenMessagePopup, which returns the OneButtonPopup so that each branch attaches its own callback. Their texts, titles and callbacks stay the same. The only shift is that the callback is assigned after SizeToFit instead of before it, which should make no difference because nothing can be touched in between.

Two assumptions about other code need checking. One is that header_man.Init can be called a second time on the same header without building duplicate parts; it takes just a count and a rate, so probably it only fills labels and button states. The other is that a one-button popup closes itself when touched. onCloseWarningPopup closes only the confirmation and leaves the message alone, which suggests it does, and the new callback relies on the same behaviour.

For callers nothing moves. The event top opens this popup with pp.Init(_selected_boss_id, this), and that signature and its effect stay. Banners are still set before the header, and the header receives the same two values at opening. The costs get names, NORMAL_ATTACK_BP and FULL_ATTACK_BP, because the shortage text now depends on the cheaper one, but they remain 1 and 3.

A test should pin down the boundary: with the boss in BATTLE, 3 BP against a cost of 3 sets up the game, while 2 does not and leaves the popup open with a header showing 2. It should also confirm that after the message is dismissed the hardware back button works and a normal attack can start, that taps before dismissal do nothing, that 0 BP gives the text without the hint, and that debug mode never shows the shortage message.

@@ -3,8 +3,9 @@
  * stores the boss id and the top sequence, then fills the header with the current BP (fixed at 3
  * in debug mode) and the friend banners. The normal and full attack buttons start
  * CheckNextSequence with a cost of 1 or 3. It refreshes raid status and then event raid data
- * behind a connecting popup, waits for both, and branches on event end, boss state and rental
- * players. The back button and the close paths refresh the top sequence before closing.
+ * behind a connecting popup, waits for both, and branches on event end, boss state, remaining BP
+ * and rental players. If the BP no longer covers the chosen attack, a message is shown and this
+ * popup stays open. The back button and the close paths refresh the top sequence before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	private bool is_comm_error;
 	private bool is_comm_done;
 
+	/// <summary>
+	/// BP cost of each attack.
+	/// </summary>
+	private const int NORMAL_ATTACK_BP = 1;
+	private const int FULL_ATTACK_BP = 3;
+
+	/// <summary>
+	/// True from the start of a check until the player may choose an attack again.
+	/// </summary>
+	private bool is_checking;
+
 	void Awake()
 	{
 		// The hardware back button is enabled and routed to OnClickClose.
@@ -54,30 +66,38 @@
 
 	public void Init( int _raid_boss_id, EventRaidBossTop _seq_top )
 	{
-		int use_bp_cnt = 0;
-
 		raid_boss_id = _raid_boss_id;
 		seq_top = _seq_top;
 		
-		LdbEventRaid ler = LDBManager.Instance.GetTable<LdbEventRaid>();
-		
+		if( null != banner_ctrl )
+		{
+			banner_ctrl.Init(raid_boss_id, base.gameObject);
+		}
+		RefreshBpHeader();
+	}
+
+	/// <summary>
+	/// Fills the header with the BP held at this moment.
+	/// </summary>
+	private void RefreshBpHeader()
+	{
+		if( null != header_man )
+		{
+			LdbEventRaid ler = LDBManager.Instance.GetTable<LdbEventRaid>();
+			header_man.Init( GetUsableBp(), ler.full_power_attack_rate );
+		}
+	}
+
+	private int GetUsableBp()
+	{
 		// DEBUG 使用ＢＰは３に固定
 		if( EventRaidBossTop.RAID_BOSS_DEBUG == false )
 		{
-			use_bp_cnt = ler.GetCurrentBp();
+			return LDBManager.Instance.GetTable<LdbEventRaid>().GetCurrentBp();
 		}
 		else
 		{
-			use_bp_cnt = 3;
-		}
-			
-		if( null != banner_ctrl )
-		{
-			banner_ctrl.Init(raid_boss_id, base.gameObject);
-		}
-		if( null != header_man )
-		{
-			header_man.Init( use_bp_cnt, ler.full_power_attack_rate );
+			return 3;
 		}
 	}
 
@@ -86,10 +106,10 @@
 	/// </summary>
 	private void OnClickNormalAttack()
 	{
-		if( is_closing ) return;
-		
-		// Started by name so OnDestroy can stop it; a normal attack costs 1 BP.
-		StartCoroutine("CheckNextSequence", 1);
+		if( is_closing || is_checking ) return;
+		
+		// Started by name so OnDestroy can stop it.
+		StartCoroutine("CheckNextSequence", NORMAL_ATTACK_BP);
 	}
 
 	/// <summary>
@@ -97,16 +117,17 @@
 	/// </summary>
 	private void OnClickFullAttack()
 	{
-		if( is_closing ) return;
-
-		// A full attack costs 3 BP.
-		StartCoroutine("CheckNextSequence", 3);
+		if( is_closing || is_checking ) return;
+
+		StartCoroutine("CheckNextSequence", FULL_ATTACK_BP);
 	}
 
 	IEnumerator CheckNextSequence( int _use_bp )
 	{
-		// The back button stays disabled while the check runs.
+		// The back button and the attack buttons stay disabled while the check runs, and until
+		// a BP shortage message is closed.
 		canReturnByHWButton = false;
+		is_checking = true;
 
 		LdbEventRaid ler = LDBManager.Instance.GetTable<LdbEventRaid>();
 		LdbEvent le = LDBManager.Instance.GetTable<LdbEvent>();
@@ -139,12 +160,8 @@
 		if( le.IsEventFinished( LdbEvent.Event_Type.Raid ) == true )
 		{
 			// イベント終了時刻を過ぎている
-			GameObject go = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_message", new Vector3(0f, 0f, -20f), this);
-			
-			go.GetComponent<ui_popup_message>().message.text = "残念ながら\nイベント終了時刻を過ぎています。" + "\n\n" + "ホーム画面へ戻ります。";
-			go.GetComponent<ui_popup_message>().SetTitle("イベント終了", false, 0);
-			go.GetComponent<OneButtonPopup>().onTouchButton = onCloseWarningPopupAtEventFinish;
-			go.GetComponent<ResizePopup>().SizeToFit();
+			OneButtonPopup popup = OpenMessagePopup( "イベント終了", "残念ながら\nイベント終了時刻を過ぎています。" + "\n\n" + "ホーム画面へ戻ります。" );
+			popup.onTouchButton = onCloseWarningPopupAtEventFinish;
 		}
 		else if( (is_comm_error == false)&&
 				 (game_rid.raid_boss_id != -1)&&
@@ -156,12 +173,8 @@
 				seq_top.RenewalInformation();
 			}
 			
-			GameObject go = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_message", new Vector3(0f, 0f, -20f), this);
-			
-			go.GetComponent<ui_popup_message>().message.text = "フレンドが既にライバルクラブを\n撃破していました。" + "\n\n" + "イベントTOPへ戻ります。";
-			go.GetComponent<ui_popup_message>().SetTitle("フレンドが撃破", false, 0);
-			go.GetComponent<OneButtonPopup>().onTouchButton = onCloseWarningPopup;
-			go.GetComponent<ResizePopup>().SizeToFit();
+			OneButtonPopup popup = OpenMessagePopup( "フレンドが撃破", "フレンドが既にライバルクラブを\n撃破していました。" + "\n\n" + "イベントTOPへ戻ります。" );
+			popup.onTouchButton = onCloseWarningPopup;
 		}
 		else if( ((is_comm_error == false)&&
 				  (game_rid.raid_boss_id == -1))||
@@ -173,20 +186,28 @@
 				seq_top.RenewalInformation();
 			}
 			
-			GameObject go = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_message", new Vector3(0f, 0f, -20f), this);
-			
-			go.GetComponent<ui_popup_message>().message.text = "残念ながらライバルクラブが\n退散してしまいました…" + "\n\n" + "イベントTOPへ戻ります。";
-			go.GetComponent<ui_popup_message>().SetTitle("ライバルクラブ退散", false, 0);
-			go.GetComponent<OneButtonPopup>().onTouchButton = onCloseWarningPopup;
-			go.GetComponent<ResizePopup>().SizeToFit();
+			OneButtonPopup popup = OpenMessagePopup( "ライバルクラブ退散", "残念ながらライバルクラブが\n退散してしまいました…" + "\n\n" + "イベントTOPへ戻ります。" );
+			popup.onTouchButton = onCloseWarningPopup;
 		}
 		else if( (is_comm_error == false)&&
 				 (game_rid.raid_boss_id != -1)&&
 				 (game_rid.status == (int)LdbEventRaid.RAID_BOSS_STATE.BATTLE) )
 		{
 			// 時間切れでなくまだ攻撃可能だったら
+			int usable_bp = GetUsableBp();
+			if( usable_bp < _use_bp )
+			{
+				// ＢＰ不足: this popup stays open so that another attack can be chosen.
+				RefreshBpHeader();
+
+				OneButtonPopup popup = OpenMessagePopup( "BP不足", GetBpShortageMessage( usable_bp, _use_bp ) );
+				popup.onTouchButton = onCloseBpShortagePopup;
+				yield break;
+			}
+
 			LdbGame lg = LDBManager.Instance.GetTable<LdbGame>();
-			// Only a boss still in BATTLE with no error starts a game with the chosen BP cost.
+			// Only a boss still in BATTLE with no error and enough BP starts a game with the
+			// chosen BP cost.
 			ler.SetUpForGame( raid_boss_id, _use_bp );
 			lg.SetupRaid(_use_bp);
 			
@@ -251,6 +272,41 @@
 		}
 		
 		this.Close();
+	}
+
+	/// <summary>
+	/// ＢＰ不足閉じる
+	/// </summary>
+	private void onCloseBpShortagePopup()
+	{
+		// The player is back at the attack choice, so the buttons work again.
+		canReturnByHWButton = true;
+		is_checking = false;
+	}
+
+	private string GetBpShortageMessage( int _usable_bp, int _use_bp )
+	{
+		string text = "BPが足りないため攻撃できません。" + "\n\n" + "必要BP：" + _use_bp + "\n" + "現在のBP：" + _usable_bp;
+
+		if( _usable_bp >= NORMAL_ATTACK_BP )
+		{
+			text += "\n\n" + "通常攻撃なら挑戦できます。";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Opens a one-button message above this popup. The caller sets onTouchButton.
+	/// </summary>
+	private OneButtonPopup OpenMessagePopup( string _title, string _message )
+	{
+		GameObject go = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_message", new Vector3(0f, 0f, -20f), this);
+
+		go.GetComponent<ui_popup_message>().message.text = _message;
+		go.GetComponent<ui_popup_message>().SetTitle(_title, false, 0);
+		go.GetComponent<ResizePopup>().SizeToFit();
+
+		return go.GetComponent<OneButtonPopup>();
 	}
 
 	/// <summary>
